When the nonlinear static load case component gets fewer load factors than load patterns, every pattern without its own factor silently gets 1. Someone who wants one factor for all patterns has to feed in a list of matching length and keep it in step whenever patterns change. Users should be able to choose, from the component's context menu, that the last supplied factor carries on to the remaining patterns. The choice should be off by default, visible on the component, undoable, and kept with the saved definition. Existing definitions must give the same factors as today.

The factor list on this component is optional, since pManager[8] is marked so, and SolveInstance pairs it with the patterns by index. A pattern whose index falls inside gh_loadFactors gets that factor, and any other pattern gets 1. That rule is reasonable when nothing is wired. It is less helpful when someone wires a single number and expects it to scale the whole case, because only the first pattern is scaled.

Take three patterns [D, L, W] with the single factor [1.4]. The loop produces [1.4, 1, 1] and hands that to the SAPLoadCaseNonLinear constructor. Nothing in the loop tells the user that two of the three patterns fell back. The analysis then probably runs with an unintended load level, which in a nonlinear case is easy to miss in the results.

Carrying on the last value is the natural alternative, since Grasshopper users know that idea from the way the shorter list is extended when lists of different length are matched. With it, [1.4] over [D, L, W] becomes [1.4, 1.4, 1.4], and [1.2, 1.6] over the same patterns becomes [1.2, 1.6, 1.6] where today it is [1.2, 1.6, 1]. A factor that does have a matching pattern is never altered by the choice.

I cannot simply switch the rule. Some definitions probably rely on the trailing 1, for instance by giving a factor for dead load and leaving the others at full value. So this has to be a choice, off unless the user turns it on, and the off state has to follow exactly the same path as now: own factor if there is one, otherwise 1.

The obvious way to expose a choice would be another input parameter. I decide against it because the parameter layout of a component is part of what saved definitions contain, and the class name marks this one as obsolete, so it probably lives on mainly in older files. Changing its inputs is the riskiest thing I could do to them. A context menu item leaves RegisterInputParams alone and suits a setting that is chosen once and seldom driven by data.

The menu item goes through AppendAdditionalComponentMenuItems, calling the base method first so that anything ggGHComp may add there still appears. The item carries a check mark that mirrors mRepeatLastFactor. Clicking it records an undo event before the state flips, then flips it, then calls ExpireSolution(true) so the load case is rebuilt with the new factors. The order matters: recording after the flip would store the new state and make undo useless. The rebuild itself needs no special handling, as ClearData already exists to release what SolveInstance has allocated, and a recompute should go through it like any other; that is worth confirming by toggling a few times and watching the number of registered cases.

A hidden setting that changes numbers is a trap for the next person who opens the definition, so I want it to be visible without opening the menu. The component's Message caption does this cheaply. I set it only when the state really changes, through one small setter shared by the click handler and by reading. An untouched component therefore never has its caption written by this code, which matters in case the base class uses the caption for something of its own; I should check ggGHComp for that, since turning the option off sets the caption to null.

The state has to survive saving, copying and undo, and in Grasshopper all three rest on Write and Read. I write the boolean only when the option is on. A component left at the default then adds nothing to the archive, so its saved content stays as it is. On reading, TryGetBoolean leaves the local false when the item is absent, which covers both older definitions and new ones with the option off. It also makes undo right: the archive recorded before turning the option on has no item, so reading it back resets the flag and clears the caption.

The item name becomes something saved files depend on as soon as one is written, so I keep it in a constant with a comment saying so. Both overrides return the base result, which leaves the base class in charge of success or failure.

The selection of a factor moves out of the loop into getLoadFactor, which takes the list and an index. It first returns the factor at that index when one exists, then the last factor if the option is on and the list is not empty, then 1. The non-empty condition is essential: with the input unconnected the list has no last element, and without that check the option would make the component throw instead of using 1. With surplus factors nothing changes either: patterns [D, L] with [1.2, 1.6, 0.9] still give [1.2, 1.6] in both states, because the loop runs over the patterns.

Because the factors are read through DA.GetDataList inside SolveInstance, the last factor is the last one of the list for the current iteration, not of the whole tree. That is the right scope: each load case extends its own list, and one branch never borrows a value from another. The comment above the loop states the old rule as the only one, so it has to describe both, and the header note should mention the option too.

Tests should pin the default first: [1.4] over three patterns yields [1.4, 1, 1], and no factors yields all ones. With the option on, the same inputs yield [1.4, 1.4, 1.4] and again all ones, while surplus factors are still dropped. A round trip through Write and Read should keep the option when on, write no item when off, and an archive without the item should load as off even into a component where it was on. A manual check of undo and the caption completes it.

@@ -5,10 +5,15 @@
  * factors, then passes them to the SAPLoadCaseNonLinear constructor. The new case is registered
  * through pelnoVan.allocateAnalysisCase and its ID is kept in mExistData. ClearData releases those
  * IDs before clearing, which keeps registration and release balanced across recomputes.
+ * A context menu option, off by default and saved with the definition, repeats the last load
+ * factor for patterns that have no factor of their own. Without it those patterns get 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +24,10 @@
 
   public class fensaNoAnalysisNonLinearSS_OBSOLETE : ggGHComp
   {
+    // Saved definitions store the option under this name, so it must stay unchanged.
+    private const string mRepeatLastFactorKey = "RepeatLastLoadFactor";
+    // When set, patterns beyond the end of the factor list take the last factor instead of 1.
+    private bool mRepeatLastFactor = false;
     public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
     public fensaNoAnalysisNonLinearSS_OBSOLETE() : base(ggGH.mPref + "LoadCaseNonLinearStatic", "ggNLS", "Create NonLinear Static Load Case",
       ggGH.mGHCat, ggGH.mGHSubCat + "Solver") { }
@@ -43,6 +52,27 @@
       pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[8].Optional = true;
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("Non Linear Static Load Case", "C", "Non Linear Static Load Case", GH_ParamAccess.item);  }
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Repeat Last Load Factor", onRepeatLastFactorClicked, true, mRepeatLastFactor);
+      item.ToolTipText = "Load patterns without a factor take the last factor supplied instead of 1";
+    }
+    private void onRepeatLastFactorClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state before it changes.
+      RecordUndoEvent("Repeat Last Load Factor");
+      setRepeatLastFactor(!mRepeatLastFactor);
+      ExpireSolution(true);
+    }
+    private void setRepeatLastFactor(bool repeat)
+    {
+      // The caption is only touched when the option really changes.
+      if (mRepeatLastFactor == repeat)
+        return;
+      mRepeatLastFactor = repeat;
+      Message = repeat ? "Repeat Last Factor" : null;
+    }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_String caseID = null;
@@ -82,15 +112,13 @@
       DA.GetDataList(8, gh_loadFactors);
       List<SAP.SAPLoadPattern> loadPatterns = new List<SAP.SAPLoadPattern>(gh_loadPatterns.Count);
       List<double> loadFactors = new List<double>(gh_loadPatterns.Count);
-      // Each pattern takes the factor at the same index, or 1 if none is there. For example,
-      // patterns [D, L] with factors [1.2, 1.6, 0.9] give [1.2, 1.6], and 0.9 is dropped.
+      // Each pattern takes the factor at the same index. If none is there it takes 1, or the last
+      // factor when that option is on. For example, patterns [D, L] with factors [1.2, 1.6, 0.9]
+      // give [1.2, 1.6], and 0.9 is dropped.
       for (int i = 0; i < gh_loadPatterns.Count; i++)
       {
         loadPatterns.Add(gh_loadPatterns[i].Value);
-        if (i < gh_loadFactors.Count)
-          loadFactors.Add(gh_loadFactors[i].Value);
-        else
-          loadFactors.Add(1);
+        loadFactors.Add(getLoadFactor(gh_loadFactors, i));
       }
       // Optional inputs that received no data reach the constructor as null.
       SAP.SAPLoadCaseNonLinear loadCase = new SAP.SAPLoadCaseNonLinear(caseID.Value, geomNonLin.Value, loadCaseInitial, controlAlgorithm,
@@ -102,12 +130,36 @@
       pelnoVan.allocateAnalysisCase(loadCase);
       mExistData.Add(loadCase.ID);
     }
+    private double getLoadFactor(List<GH_Number> factors, int index)
+    {
+      if (index < factors.Count)
+        return factors[index].Value;
+      // An empty list has no last factor to repeat, so it gives 1 whatever the option says.
+      if (mRepeatLastFactor && factors.Count > 0)
+        return factors[factors.Count - 1].Value;
+      return 1;
+    }
     /// <summary>
     /// Saved definitions refer to the component by this GUID, so it must stay unchanged for
     /// existing files to load.
     /// </summary>
     public override Guid ComponentGuid { get { return new Guid("{afdf2da1-dbd2-44ea-8269-101f816ffbac}"); } }
     protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.TributoryLoad; } }
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only written when on, so a component left at the default saves nothing extra.
+      if (mRepeatLastFactor)
+        writer.SetBoolean(mRepeatLastFactorKey, true);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing item leaves this false, which is the default.
+      bool repeat = false;
+      reader.TryGetBoolean(mRepeatLastFactorKey, ref repeat);
+      setRepeatLastFactor(repeat);
+      return base.Read(reader);
+    }
     public override void ClearData()
     {
       // Every ID stored by SolveInstance is released before the list and the base data are
